On a paginating device, the space left between the page margins is worked out separately for the header, the footer, the body, the design-time canvas and the margins themselves. The copies have drifted. When margins use up a whole page dimension, the runtime sizes fall back to the full page, but a fixed-page report's design-time size comes out zero or negative. Please have all device page measurements come from a single calculation, so a fixed-page report gets the same fallback there. Every other size and margin must stay as it is today, including layout without pagination.

The constructor's pagination branch collects its measurements from four static methods and then works out the two margins inline. GetRuntimeHeaderSize, GetRuntimeFooterSize and GetRuntimeBodySize each open with the same six lines: subtract the margins from the page, and go back to the full page dimension when the result is not positive. GetDesigntimeCanvasSize does the same subtraction for fixed-page reports, and the margin expressions ask once more whether the margins fit. That is one rule written out in five places.

The design-time copy is the one that has gone wrong. It subtracts the margins and returns the result with no fallback. Take a page 5000 wide and 11000 high, with left and right margins of 3000 and 2500 and vertical margins of 1000 each. The header, footer and body widths all start at -500 and fall back to 5000, and LeftMargin becomes 0 because 5000 is not greater than 5500. For a fixed-page report, DesigntimeBodySize is -500 by 9000. The same context therefore describes one page in two incompatible ways.

The boundary case is just as awkward. With margins of 2500 on each side, the subtraction gives exactly 0. The runtime methods test for `<= 0`, so they use 5000, while the design-time size is 0 wide. A zero size fails less loudly than a negative one, which makes it harder to notice further down. The layout engine passes DesigntimeBodySize on and also reads the width of FullPageSize, so a disagreement between the two probably shows up as a broken or empty canvas, though I would have to check exactly how it is consumed.

The smallest repair is to add the two missing fallback checks to GetDesigntimeCanvasSize. That fixes the number, but it adds yet another copy of the rule that drifted in the first place. A shared helper returning only the printable size is better, but the constructor would still need to know separately whether the margins fitted, because once the fallback has run, a printable width of 5000 no longer says whether the margins were honoured or ignored.

So I prefer one small private class, PageGeometry, built once from the report and the device's page description. It holds the printable size, the header, footer, body and full-page sizes, and the two margins. The constructor then only copies values out of it. These values depend on one another in a fixed order: the body needs the header and footer heights, the full page needs the body, and the top margin needs the full page. One constructor that runs in that order states the dependency plainly, which an `out` parameter on GetFullPageSize does not.

The header and footer heights need care. Today they are 0 when the page has no positive height, when there is no report, or when the report has no such section. I keep all three cases with a check on the height and null-conditional access on the report. The body calculation can then subtract those two numbers without asking again whether each section exists, since a missing one contributes 0.

The body's fallback has its own condition that I must not widen. If the header and footer use up the printable height, the present code takes the report body's own height, but only when the height was positive before the subtraction. A page with no positive height keeps its height as it is. In the new code the header and footer are 0 in that case, so the remaining height equals the page height and would look used up. That is why the fallback tests the printable height as well as the remaining height.

The same test covers a missing report. With no report, both section heights are 0, so a positive printable height stays positive and the fallback that reads the report body is never reached. This matches what the explicit null checks achieve at the moment. I do not want to make a point of it in the code, but I also do not want to lose the tolerance by accident.

An example for the oversized sections: a page 11000 high with vertical margins of 1000 each, a header of 6000, a footer of 4000 and a report body of 3000. The printable height is 9000, and subtracting both sections leaves -1000, so the body height becomes 3000. The full page is 3000 + 6000 + 4000 = 13000. Since 9000 is less than 13000, TopMargin is 0. The present methods and the new class give the same four results.

The full-page height also has a condition to carry over: the header and footer are added back only when the body height is positive. If the body's own height is 0 after the fallback, the full page height stays 0 and the sections are not added. It is an odd result, but it is the present one, and this work is not meant to change it. I write it as one conditional expression beside the body height so that the rule is easy to see.

For the margins, the present test that the page exceeds the sum of both margins is the same as the printable dimension being positive before the fallback. I record that in two local flags before the dimensions are overwritten. LeftMargin follows from the horizontal flag alone. TopMargin also needs the printable height to hold the full page height, and with the flag set, the local height still has its unreplaced value, so the comparison uses the same number as before.

GetDesigntimeCanvasSize stays as a method, because it also serves devices without pagination. It now takes the geometry, and the else branch still passes null. For a fixed-page report with a geometry it returns the printable size; for other reports it still returns the extent of the body's items. I leave the device-less fixed-page calculation alone: it works from the report's own width, body height and margins, there is no device page to fall back to, and the right answer there is a separate question.

The visible effect is therefore narrow. The public properties keep their names and types, and callers that read RuntimeBodySize, FullPageSize or the margins receive the same numbers. Only DesigntimeBodySize changes, only for fixed-page reports on a paginating device, and only in a dimension that was zero or negative. In the first example it goes from -500 by 9000 to 5000 by 9000; with margins that fit, the subtraction result is used directly, as it is now.

A test should pin the design-time size of a fixed-page report in three situations: margins that fit, margins that exactly equal the page width, and margins that exceed it, with the same set for the height. It should also check that the design-time width equals the runtime body width in each one, since that agreement is the real point. Beside those I would keep the oversized header and footer example, to hold the body, full-page and top margin results, and one run with a non-paginating device, where the nullable sizes remain null and galley mode stays on.

@@ -2,10 +2,10 @@
  * Carries the rendering context that is passed down while a report is laid out. Report-wide values
  * sit in one shared ContextState object, while per-branch values such as section size, page,
  * section and flags are copied into each new context. The public constructor reads the target
- * device's features to work out page geometry and margins, or leaves galley mode on when the
- * device has no pagination. The Enter, In and Create methods each return a new context that
- * overrides one aspect and keeps the rest. LayoutSectionArea is a layout area for one page
- * section, and its children are attached after construction.
+ * device's features and takes all page sizes and margins from one PageGeometry, or leaves galley
+ * mode on when the device has no pagination. The Enter, In and Create methods each return a new
+ * context that overrides one aspect and keeps the rest. LayoutSectionArea is a layout area for
+ * one page section, and its children are attached after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -185,29 +185,15 @@
 			var paginationFeature = targetDevice[Features.FeaturePagination];
 			if (paginationFeature.Supported)
 			{
-				var pageInfo = (SupportedPageInfo)paginationFeature.Descriptor;
-				_origin.DesigntimeBodySize = GetDesigntimeCanvasSize(report, pageInfo);
-				_origin.RuntimeHeaderSize = GetRuntimeHeaderSize(report, pageInfo);
-				_origin.RuntimeFooterSize = GetRuntimeFooterSize(report, pageInfo);
-				_origin.FullPageSize = GetFullPageSize(report, pageInfo, out var bodySize);
-				RuntimeBodySize = bodySize;
+				var geometry = new PageGeometry(report, (SupportedPageInfo)paginationFeature.Descriptor);
+				_origin.DesigntimeBodySize = GetDesigntimeCanvasSize(report, geometry);
+				_origin.RuntimeHeaderSize = geometry.HeaderSize;
+				_origin.RuntimeFooterSize = geometry.FooterSize;
+				_origin.FullPageSize = geometry.FullPageSize;
 				_origin.GalleyMode = false;
-
-				// The top margin is kept only when the page is taller than both vertical margins
-				// and the printable height can hold the full page size. For example, a page of
-				// 11000 with margins of 1000 and 1000 leaves 9000. A full page of 9000 keeps
-				// TopMargin at 1000, while 9500 sets it to 0.
-				TopMargin = pageInfo.Height > (pageInfo.TopMargin + pageInfo.BottomMargin) &&
-							pageInfo.Height - pageInfo.TopMargin - pageInfo.BottomMargin >=
-							_origin.FullPageSize.Value.Height
-					? pageInfo.TopMargin
-					: 0;
-
-				// The left margin only needs the page to be wider than both horizontal margins
-				// combined.
-				LeftMargin = pageInfo.Width > (pageInfo.LeftMargin + pageInfo.RightMargin)
-					? pageInfo.LeftMargin
-					: 0;
+				RuntimeBodySize = geometry.BodySize;
+				TopMargin = geometry.TopMargin;
+				LeftMargin = geometry.LeftMargin;
 			}
 			else
 				_origin.DesigntimeBodySize = GetDesigntimeCanvasSize(report, null);
@@ -259,90 +245,25 @@
 		}
 
 		/// <summary>
-		/// Width is the printable width, or the whole page width when the margins use it all up.
-		/// Height is the page header's height, or 0 when there is no header, no report, or no
-		/// positive page height.
-		/// </summary>
-		private static Size<int> GetRuntimeHeaderSize(IReport report, SupportedPageInfo pageInfo)
-		{
-			var width = pageInfo.Width - pageInfo.LeftMargin - pageInfo.RightMargin;
-			var height = pageInfo.Height - pageInfo.TopMargin - pageInfo.BottomMargin;
-			if (width <= 0)
-				width = pageInfo.Width;
-			if (height <= 0)
-				height = pageInfo.Height;
-
-			return new Size<int>(
-				width,
-				height <= 0 || report == null
-					? 0
-					: report.PageHeader?.Height.ToLayoutUnits() ?? 0);
-		}
-
-		/// <summary>
-		/// Body height is the printable height minus the header and footer. For example, 9000 -
-		/// 1000 - 500 = 7500. If the header and footer use up the whole height, as with 6000 + 4000
-		/// on 9000, the report body's own height is used instead.
-		/// </summary>
-		private static Size<int> GetRuntimeBodySize(IReport report, SupportedPageInfo pageInfo)
-		{
-			var width = pageInfo.Width - pageInfo.LeftMargin - pageInfo.RightMargin;
-			var height = pageInfo.Height - pageInfo.TopMargin - pageInfo.BottomMargin;
-			if (width <= 0)
-				width = pageInfo.Width;
-			if (height <= 0)
-				height = pageInfo.Height;
-
-			if (height > 0 && report != null)
-			{
-				if (report.PageHeader != null)
-					height -= report.PageHeader.Height.ToLayoutUnits();
-				if (report.PageFooter != null)
-					height -= report.PageFooter.Height.ToLayoutUnits();
-				if (height <= 0)
-					height = report.Body.Height.ToLayoutUnits();
-			}
-
-			return new Size<int>(width, height);
-		}
-
-		/// <summary>
-		/// Fixed-page reports use the printable area: the device page when it is known, otherwise
-		/// the report's own width, body height and margins. Other reports use the report size
-		/// without a device, or the extent of the body's items with one.
-		/// </summary>
-		private static Size<int> GetDesigntimeCanvasSize(IReport report, SupportedPageInfo pageInfo)
+		/// Fixed-page reports use the printable size of the device page when the geometry is known,
+		/// otherwise the report's own width, body height and margins. Other reports use the report
+		/// size without a geometry, or the extent of the body's items with one. The geometry is
+		/// null for devices that do not paginate.
+		/// </summary>
+		private static Size<int> GetDesigntimeCanvasSize(IReport report, PageGeometry geometry)
 		{
 			var isFixedPage = report.IsFixedPage();
 			if (isFixedPage)
-				return pageInfo == null
+				return geometry == null
 					? new Size<int>(
 						(report.Width - report.LeftMargin - report.RightMargin).ToLayoutUnits(),
 						(report.Body.Height - report.TopMargin - report.BottomMargin).ToLayoutUnits())
-					: new Size<int>(
-						pageInfo.Width - pageInfo.LeftMargin - pageInfo.RightMargin,
-						pageInfo.Height - pageInfo.TopMargin - pageInfo.BottomMargin);
+					: geometry.PrintableSize;
 
 			var fixedBodySize = GetFixedBodySize(report.Body);
-			return pageInfo == null
+			return geometry == null
 				? new Size<int>(report.Width.ToLayoutUnits(), report.Body.Height.ToLayoutUnits())
 				: new Size<int>(fixedBodySize.Width, fixedBodySize.Height);
-		}
-
-		private static Size<int> GetRuntimeFooterSize(IReport report, SupportedPageInfo pageInfo)
-		{
-			var width = pageInfo.Width - pageInfo.LeftMargin - pageInfo.RightMargin;
-			var height = pageInfo.Height - pageInfo.TopMargin - pageInfo.BottomMargin;
-			if (width <= 0)
-				width = pageInfo.Width;
-			if (height <= 0)
-				height = pageInfo.Height;
-
-			return new Size<int>(
-				width,
-				height <= 0 || report == null
-					? 0
-					: report.PageFooter?.Height.ToLayoutUnits() ?? 0);
 		}
 
 		/// <summary>
@@ -413,27 +334,6 @@
 		}
 
 		/// <summary>
-		/// The body size is handed back through the out parameter and becomes RuntimeBodySize. The
-		/// full height adds the header and footer back on, for example 7500 + 1000 + 500 = 9000. A
-		/// non-positive body height is returned as it is.
-		/// </summary>
-		static Size<int> GetFullPageSize(IReport report, SupportedPageInfo pageInfo, out Size<int> bodySize)
-		{
-			bodySize = GetRuntimeBodySize(report, pageInfo);
-			var height = bodySize.Height;
-			if (height > 0 && report != null)
-			{
-				if (report.PageHeader != null)
-					height += report.PageHeader.Height.ToLayoutUnits();
-
-				if (report.PageFooter != null)
-					height += report.PageFooter.Height.ToLayoutUnits();
-			}
-
-			return new Size<int>(bodySize.Width, height);
-		}
-
-		/// <summary>
 		/// Runs the layout callback given to the public constructor. Nothing happens when none was
 		/// given.
 		/// </summary>
@@ -469,6 +369,63 @@
 			public Action OnLayouted;
 			public ReportRenderState ReportState;
 		}
+
+		/// <summary>
+		/// All measurements of a paginating device's page, derived from one printable size. Margins
+		/// that use up a whole dimension are ignored for that dimension: for example, a page 5000
+		/// wide with margins of 3000 and 2500 has a printable width of 5000 and a LeftMargin of 0.
+		/// </summary>
+		private sealed class PageGeometry
+		{
+			public readonly Size<int> PrintableSize;
+			public readonly Size<int> HeaderSize;
+			public readonly Size<int> FooterSize;
+			public readonly Size<int> BodySize;
+			public readonly Size<int> FullPageSize;
+			public readonly int TopMargin;
+			public readonly int LeftMargin;
+
+			public PageGeometry(IReport report, SupportedPageInfo pageInfo)
+			{
+				var width = pageInfo.Width - pageInfo.LeftMargin - pageInfo.RightMargin;
+				var height = pageInfo.Height - pageInfo.TopMargin - pageInfo.BottomMargin;
+				var horizontalMarginsFit = width > 0;
+				var verticalMarginsFit = height > 0;
+				if (!horizontalMarginsFit)
+					width = pageInfo.Width;
+				if (!verticalMarginsFit)
+					height = pageInfo.Height;
+				PrintableSize = new Size<int>(width, height);
+
+				// A missing section, or a page without a positive height, counts as 0.
+				var headerHeight = height > 0 ? (report?.PageHeader?.Height.ToLayoutUnits() ?? 0) : 0;
+				var footerHeight = height > 0 ? (report?.PageFooter?.Height.ToLayoutUnits() ?? 0) : 0;
+				HeaderSize = new Size<int>(width, headerHeight);
+				FooterSize = new Size<int>(width, footerHeight);
+
+				// For example, 9000 - 1000 - 500 = 7500. If the header and footer use up the whole
+				// height, as with 6000 + 4000 on 9000, the report body's own height is used instead.
+				var bodyHeight = height - headerHeight - footerHeight;
+				if (height > 0 && bodyHeight <= 0)
+					bodyHeight = report.Body.Height.ToLayoutUnits();
+				BodySize = new Size<int>(width, bodyHeight);
+
+				// The header and footer are added back on, for example 7500 + 1000 + 500 = 9000. A
+				// non-positive body height is kept as it is.
+				var fullHeight = bodyHeight > 0
+					? bodyHeight + headerHeight + footerHeight
+					: bodyHeight;
+				FullPageSize = new Size<int>(width, fullHeight);
+
+				// The top margin is kept only when the vertical margins fit and the printable height
+				// can hold the full page. For example, a page of 11000 with margins of 1000 and 1000
+				// leaves 9000. A full page of 9000 keeps TopMargin at 1000, while 9500 sets it to 0.
+				TopMargin = verticalMarginsFit && height >= fullHeight ? pageInfo.TopMargin : 0;
+
+				// The left margin only needs the horizontal margins to fit.
+				LeftMargin = horizontalMarginsFit ? pageInfo.LeftMargin : 0;
+			}
+		}
 	}
 	internal sealed class LayoutSectionArea : LayoutAreaBase, ILayoutSection, ILayoutArea
 	{
